An all-out attacker off the ball goes after whichever active opponent happens to come first in the list of threats around the carrier. It can run past an opponent it could tackle right now to chase one on the far side. Attackers working from the same list also all pick the same opponent and leave the others free.

Each attacker should go for the threat it is best placed to get to. An opponent it can tackle now comes first, then one that is close or coming closer. Inactive opponents must still be ignored, and with no active threat the attacker should still just face the ball.

Once the attacker is close enough to the ball, the off-ball code gathers the opponents around the carrier with GetCharactersInRange and takes `characters.FirstOrDefault(x => !x.isInactive)` as its target. The only test on a candidate is that it is not inactive. Where it stands relative to this attacker, and which way it is running, play no part, so the order of the list decides who gets hunted.

That order means nothing for this purpose. The query is centred on ballPosition and filtered by the opposing side, so it describes the carrier's surroundings and not the attacker's. Two attackers on the same side probably get the same opponents in the same order, and then both settle on the same one. Everything after the selection is built on that choice: the target position, the tackle check and the fallback to facing.

The smallest remedy would be to sort by current distance and take the first. That fixes the worst case, but it treats an opponent sprinting away as equal to one running straight at the attacker. The code already reads a velocity from the chosen character for its pursuit, probably to lead the target, so using currentVelocity in the choice as well keeps the two consistent. I want the ranking to use where a threat is about to be, not only where it is now.

Tackling needs its own rule. If the attacker may tackle and an active threat is already inside nearTackleDistance, that chance should win over any prediction, because the branch below can act on it at once through SetBehaviourAttackCharacter. So there are two tiers. Threats in reach come first, ranked by plain current distance. All others are ranked by the distance to their position half a second ahead.

The first tier only makes sense when a tackle is allowed. When it is not, the near branch merely faces the target, so being in reach gives no advantage and every threat is ranked by the look-ahead distance. That means GetCanCharacterTackle has to be asked before the selection, and the same answer then serves the near branch, so the two cannot disagree within one update. It is now also asked when the chosen threat turns out to be far away. By its name it is a plain query, but it is worth checking that it has no side effects.

Take two standing opponents, the first listed 5 units from the attacker and the second 1.5 units away, with a nearTackleDistance of 2 and tackling allowed. Today the first is taken simply because it is active, and the one within arm's reach is ignored. With the new ranking the second is in reach and the first is not, so the second becomes the target, and at 1.5 units it falls in the near branch and is attacked.

Now take two opponents outside that reach: one 4 units away running directly away at 6 units per second, the other 5 units away running directly at the attacker at the same speed. Half a second moves each by 3 units, so they score 7 and 2, and the approaching one wins although it is farther off at this moment. Under the present line the result depends only on which of them the list happens to put first.

The look-ahead is a straight line, so a fast opponent very close to the attacker can be projected past him. It then scores the distance on the far side, which is still never more than an opponent at the same distance and speed running away would score. Half a second is a judgement, not a measured value. I keep it as a private constant because it tunes only this ranking, and adding a field to the decision settings would reach into data this class does not own.

I also considered remembering the last target so an attacker does not switch back and forth between two similar threats. The coach asks for this strategy by type, through GetOffenseStrategy, so one instance may well serve several attackers, and a target stored on it would leak from one to another. The ranking therefore holds no state. Moving towards a target shortens the distance to it, so the choice tends to reinforce itself, though an opponent that turns sharply can still change it. The class also keeps its public parameterless constructor, which that lookup probably relies on.

The edges stay as they are. Inactive opponents are skipped before any scoring, and if all of them are inactive the selection gives null, `should` stays true and the attacker faces the ball. An exact tie within a tier goes to the earlier entry, because a later one must be strictly better. Reach is strict too, matching the `distanceOther < nearTackleDistance` check, so an opponent at exactly that distance is not in reach. The threats found are all still handed to AddIgnoreAvoidObjects before the choice is made, so which of them are excluded from avoidance does not depend on who is picked.

One thing has to be checked. The selection measures from the threat's currentPosition, while distanceOther is probably measured from the target position after SetTargetPosition has handled it. If that call adjusts the point, for instance to keep it on the field, a threat right at the limit could be ranked as in reach and then chased instead of attacked. That would do no harm, and the near branch keeps the final say.

Tests should pin down the choice itself. A reachable threat listed last must beat a distant one listed first, and with tackling disallowed that priority must disappear. An approaching opponent must beat a retreating one that is slightly nearer, a near inactive one must never be chosen, and a list of only inactive ones must leave the attacker facing the ball. Two attackers on opposite sides of the carrier, each with a different opponent close by, should end up with different targets. The comments that describe the first active threat as the target become false, so they have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Makes an attacker play all-out. With the ball it just turns to the goal and kicks, with no range
- * or angle-to-goal checks. Without the ball it sprints at the ball and chases the first active
- * threat around the carrier.
+ * or angle-to-goal checks. Without the ball it sprints at the ball and chases the active threat
+ * around the carrier that it is best placed to get to: one it can tackle now, or else one that is
+ * close or coming closer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,9 @@
 {
     public class DesperationOffenseStrategy : ICoachOffenseStrategy
     {
+        // Seconds a threat's movement is projected ahead when ranking which one to chase.
+        private const float ThreatLeadTime = 0.5f;
+
         public DesperationOffenseStrategy()
         {
         }
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// Off-ball: the goalie-possession and hesitation checks come first, then the character
-        /// closes on the ball.
+        /// closes on the ball or, once near it, on the threat around the carrier that it is best
+        /// placed to get to.
         /// </summary>
         void ICoachOffenseStrategy.ExecuteWithoutBall (AISteeringFieldCharacterBehaviour behaviour, MatchCharacterAIBehaviourUpdateData behaviourData)
         {
@@ -66,13 +71,15 @@
             } else {
                 List<MatchCharacter> characters;
                 // Every threat within desperationDistance of the ball position is excluded from
-                // avoidance, and the first one not inactive becomes the target. With none, the
+                // avoidance. The target is the one this character is best placed to get to,
+                // whatever the order of the list, and inactive ones never count. With none, the
                 // character only faces the ball.
                 var hasDesperaters = MatchCharacterUtil.GetCharactersInRange(ballCharacter, ballPosition, behaviour.decisionSettings.attackerSettings.desperationDistance, behaviour.character.OpponentSideType, out characters, behaviour.character.IsOpponentThreatDelegate);
                 var should = true;
                 if (hasDesperaters) {
                     behaviour.AddIgnoreAvoidObjects(characters.Select(x => x.gameObject));
-                    var other = characters.FirstOrDefault(x => !x.isInactive);
+                    var canTackle = behaviour.matchManager.GetCanCharacterTackle (behaviour.character);
+                    var other = SelectThreat(characters, characterPosition, behaviour.decisionSettings.nearTackleDistance, canTackle);
                     if (other != null) {
                         should = false;
                         behaviour.SetTargetPosition (other.currentPosition);
@@ -80,7 +87,7 @@
                         // Inside nearTackleDistance, it attacks when tackling is allowed and
                         // otherwise just faces the target.
                         if (distanceOther < behaviour.decisionSettings.nearTackleDistance) {
-                            if (behaviour.matchManager.GetCanCharacterTackle (behaviour.character)) {
+                            if (canTackle) {
                                 behaviour.character.SetBehaviourAttackCharacter (other);
                             } else {
                                 behaviour.FaceCharacterDirection (behaviourData, other);
@@ -102,5 +109,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the threat to go after, or null when all of them are inactive. When tackling is
+        /// allowed, a threat inside tackleDistance always beats one outside it, and the nearest of
+        /// those wins. All others are ranked by GetChaseDistance. A tie goes to the earlier entry.
+        /// </summary>
+        private static MatchCharacter SelectThreat(List<MatchCharacter> threats, Vector3 characterPosition, float tackleDistance, bool canTackle)
+        {
+            MatchCharacter best = null;
+            var bestInReach = false;
+            var bestScore = 0f;
+            foreach (var threat in threats) {
+                if (threat.isInactive) {
+                    continue;
+                }
+
+                var distance = Vector3.Distance(threat.currentPosition, characterPosition);
+                var inReach = canTackle && distance < tackleDistance;
+                var score = inReach ? distance : GetChaseDistance(threat, characterPosition);
+                // Scores are only comparable within the same tier; across tiers, reach decides.
+                var isBetter = inReach == bestInReach ? score < bestScore : inReach;
+                if (best == null || isBetter) {
+                    best = threat;
+                    bestInReach = inReach;
+                    bestScore = score;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Distance from the character to where the threat will be after ThreatLeadTime if it keeps
+        /// its velocity. At the same distance and speed, a threat running straight away therefore
+        /// counts as farther than one running straight at the character.
+        /// </summary>
+        private static float GetChaseDistance(MatchCharacter threat, Vector3 characterPosition)
+        {
+            var leadPosition = threat.currentPosition + threat.currentVelocity * ThreatLeadTime;
+            return Vector3.Distance(leadPosition, characterPosition);
+        }
     }
 }
